The install check creates and initialises its web view in Awake, before the インストールチェック flag has any say. A copy with the check switched off, whether in the inspector or from code right after the component is added, still gets a native web view that is never loaded and only hidden on destroy. A disabled check should create no web view at all. The hash must still be stored. The enabled path should behave as it does now. The failure and destroy paths must cope with there being no web view. When the component goes away, the web view should go with it.

Today the component builds its WebViewObject in Awake. It adds the component to the same GameObject and calls Init with a callback that only logs "CallFromJS[...]". Only later, in the Start coroutine, does it look at インストールチェック. If the flag is false, Start stores the hash and leaves with yield break. The web view built in Awake is then never loaded, never placed and never used. It stays attached, holding whatever native view Init set up, until OnDestroy hides it.

The root cause is timing. Awake runs inside AddComponent. A caller that adds the component and then sets the flag, as the program does with Add<InstalCheck>("Again").インストールチェック = false, can never reach Awake in time. Even a flag serialised in the inspector is ignored, because Awake never reads it. Start runs later, after the caller has had its chance to set the flag. That makes Start the first point where the component knows whether it needs a web view at all.

So the fix is to move creation out of Awake and into a small helper that Start calls just after the flag check. The helper adds the WebViewObject and runs the same Init call with the same logging callback, but only when w is still null, and it returns w. Awake then has nothing left to do and goes away. Start keeps its order: the hash block first, then the flag check with its yield break, then the new call, then the URL building and the existing if (w != null) block with LoadURLWithData, SetMargins and SetVisibility(true). The enabled path therefore loads the same URL into a web view with the same margins and visibility. The only difference is that the view is created one step later, within the same Start call.

I considered keeping Awake and having Start destroy the web view when the flag turns out to be false. That still builds and initialises a native view for nothing, only to tear it down a frame later. The code suggests a cleaner route, because Start already guards its use of w with a null check, as if a missing view had been expected. Creating lazily matches that guard, and it avoids any setup for the disabled case. Reading the flag in Awake would not help either, for the reason above: a flag set from code arrives too late.

With creation now conditional, w can be null for the whole life of a disabled instance. Error and OnDestroy both call w.SetVisibility(false) with no check. On a disabled instance, OnDestroy would throw a NullReferenceException when the object is torn down. Both methods need to test w before touching it. This is not a general hardening pass. It is the direct consequence of no longer always having a view.

OnDestroy also gets a small extension. Today it only hides the view. If the InstalCheck component alone is destroyed, the WebViewObject it added stays on the GameObject, hidden, with nothing left to own it. Since the view now exists only on behalf of this component, OnDestroy hides it, destroys the WebViewObject and clears w. When the whole GameObject is going away, destroying a component that is already being destroyed is harmless in Unity.

The null test relies on Unity's overloaded equality. If the WebViewObject's own teardown happened to run first, w != null would be false and the method would skip it, instead of calling into a dead component. The order in which OnDestroy runs across components on one object is probably not something to rely on either way, so the guard covers both orders.

MemberCheck has no call site in this class. It routes every failure through Error, and its summary says any failure hides the web view. That sentence becomes conditional, so the summary should say the view is hidden if one was created. Error's own summary should say the same. The class summary gains a sentence saying the web view is only created when the check is on. The comment above the flag check, which says the hash is stored even when the check is off, stays true and can also note that no web view is created then.

Here is a concrete case with the flag set to false after adding the component. Today: AddComponent runs Awake, a WebViewObject is added and initialised, Start runs, "hash" is written if missing, then yield break. The object ends with two components, and OnDestroy hides a view that was never shown. After the change, AddComponent adds only InstalCheck. Start writes "hash" in exactly the same way and breaks out. No WebViewObject is ever added, and OnDestroy finds w null and does nothing.

Now the default case, with the flag left at true. Today the view exists from Awake. Start logs "インストールURL = " followed by the built URL, loads it trimmed of trailing commas, newlines and spaces, sets margins of Screen.width, 1, 1, Screen.height and makes it visible. After the change the log line, the URL, the trimming, the margins and the visibility call are the same. The only difference is that the helper has added and initialised the view a few lines earlier in the same coroutine. Since the web view was never touched between Awake and this point, nothing observable is lost by the shift.

The helper's null check is there so that a second call cannot stack a second WebViewObject on the same GameObject. Start runs once per component, but the helper is the only place that creates the view. Keeping it idempotent makes that ownership explicit and costs nothing.

A test should pin down the disabled case. After the disabled component's Start has run, the GameObject carries no WebViewObject, yet PlayerPrefs has "hash" as a 16-digit string. The enabled instance should carry exactly one WebViewObject after Start. Destroying either instance should not throw. Destroying the InstalCheck component of the enabled instance should leave no WebViewObject behind.

Nothing here touches the stored hash format, the form field "d", the encrypted payload or the URL sent to the server. The change only decides whether and when the local web view exists, so saved data and the server side see the same requests as before for enabled instances.

@@ -4,23 +4,30 @@
 
 /// <summary>
 /// Loads the install-tracking URL into a web view on start and keeps a per-device random id under
-/// "hash".
+/// "hash". The web view is only created when the install check is switched on.
 /// </summary>
 public class InstalCheck : MonoBehaviour
 {
     public bool インストールチェック = true;
     WebViewObject w;
 
-    void Awake()
+    /// <summary>
+    /// Creates and initialises the web view the first time it is needed. Nothing is created while
+    /// the install check is switched off.
+    /// </summary>
+    WebViewObject CreateWebView()
     {
-        w = gameObject.AddComponent<WebViewObject>();
-        w.Init(
-            cb: (msg) =>
-            {
-                Debug.Log(string.Format("CallFromJS[{0}]", msg));
-            }
-            );
-
+        if (w == null)
+        {
+            w = gameObject.AddComponent<WebViewObject>();
+            w.Init(
+                cb: (msg) =>
+                {
+                    Debug.Log(string.Format("CallFromJS[{0}]", msg));
+                }
+                );
+        }
+        return w;
     }
 
     IEnumerator Start()
@@ -36,8 +43,11 @@
             PlayerPrefs.SetString("hash", hash);
         }
 
-        // The hash is stored even when the check is switched off.
+        // The hash is stored even when the check is switched off; no web view is created then.
         if (!インストールチェック) yield break;
+
+        // Created only now, after the flag has been read, so a disabled check never opens one.
+        CreateWebView();
 
 
         System.Text.StringBuilder url = new System.Text.StringBuilder();
@@ -66,7 +76,7 @@
 
     /// <summary>
     /// Posts the encrypted "hash=...&amp;os=android" string as form field "d". Any failure hides
-    /// the web view.
+    /// the web view, if one was created.
     /// </summary>
     IEnumerator MemberCheck()
     {
@@ -111,18 +121,29 @@
     }
 
     /// <summary>
-    /// Hides the web view after a failed member check.
+    /// Hides the web view after a failed member check. There is nothing to hide while the install
+    /// check is switched off, since no web view exists then.
     /// </summary>
     void Error()
     {
         Debug.LogError("MemberCheck->Error");
-        w.SetVisibility(false);
+        if (w != null)
+        {
+            w.SetVisibility(false);
+        }
     }
 
+    /// <summary>
+    /// Hides and removes the web view together with this component, if one was created.
+    /// </summary>
     void OnDestroy()
     {
-        w.SetVisibility(false);
-
+        if (w != null)
+        {
+            w.SetVisibility(false);
+            Destroy(w);
+            w = null;
+        }
     }
 
 
